The gathering invitation dialog tells its opener only when the player rejects. If the player chooses to join, the opener hears nothing, so a screen that shows invitations cannot tidy up or stop its own work before the deck list or the entry takes over.

Let openers optionally be told when the player goes ahead with joining. For gatherings that ask for an extra confirmation, that means after it is accepted, not when Join is first pressed. The notice should come just before the deck list opens or entry starts. Openers that do not ask for it must see no change.

The dialog has two outcomes, but only one of them reaches whoever opened it. The second button invokes _onReject, which comes from the caller. The first button calls OnClickJoinButton with nothing but the gathering info, and from there control passes to GatheringEntryConfirm. Create accepts a prefab, an id and onReject, so a caller has no place to hang any reaction to a join.

That gap matters because the opener is typically a screen with state of its own. The invite list opens this dialog with a callback named removeCallback in the reject position, so it already reacts to one answer. For the other answer it would have to guess from side effects, or wait for whatever happens to its screen once the deck list or the entry begins. A second callback beside the first is the smallest thing that closes the gap, and it follows the pattern the class already uses.

The delicate question is when a join counts as a join. OnClickJoinButton branches on info.Rule.IsEntryDeckOnly || info.Rule.IsTournament. When either is true, pressing Join only opens another dialog, and the player can still decline there. Invoking the callback straight from the first button would therefore report joins that never go ahead. I want it to fire inside the confirmation's own onPushButton1 on that branch, and immediately on the other branch, where no further question is asked.

Two inputs show the difference. Take a gathering with IsTournament true and a caller that passes a join callback. Today there is no parameter for it; the player presses Join, confirms, and ShowDeckListDialog(info) runs with the opener unaware. With the new code, pressing Join runs nothing of the caller's, confirming runs the callback once and then ShowDeckListDialog(info), and leaving the confirmation without its first button runs neither. Now take a gathering with both flags false: today Join goes straight to EntryGathering(null, info), and afterwards the callback runs first and the same call follows with the same arguments.

I put the callback before the hand-over rather than after it. Once the deck list dialog is open or entry has started, the opener's screen may already be covered or on its way out, and tidying up then is riskier. Running first gives the opener a predictable moment. The price is that an exception thrown by the callback would stop the join from proceeding. I accept that, since the reject callback is not wrapped in any protection either, and swallowing a caller's error would hide it.

This timing also limits what the callback can promise. It says the player went ahead, not that the entry succeeded. On the confirmed branch a deck list still lies ahead, and the player can probably back out of it; on the direct branch the entry itself may fail. Reporting real success would need a hook in GatheringEntryConfirm, which is a larger change with its own callers to consider. I would rather state the limit plainly in the comment above Create than let someone treat the notice as proof of membership.

For passing the callback along, I considered a field next to _onReject, since Initialize already stores that one. I prefer a plain parameter. OnClickJoinButton is static, and the confirmation's handler probably runs after the first dialog and its object are gone. Captured as an argument, the callback does not depend on that component at all, and the method can stay static. It simply travels from Create through CreateDialog and Initialize into the join handler.

Compatibility comes from making the new parameter optional and last, with a null default, on both public methods. The invite list's three-argument call to Create still compiles, and its third argument still lands in onReject. With null, onJoin?.Invoke() does nothing, so both branches make the same GatheringEntryConfirm calls as before. The one form that could break is a use of either method as a method group converted to a three-parameter delegate; that seems unlikely for methods like these, but it is worth a quick search.

The comments need some care too. The opening description speaks of "the caller's callback" as if there were only one, so it has to distinguish reject from join and say when the second one runs. The remark above the branch explains why these gatherings pass through another dialog, and it is the natural place to say that the callback waits for that confirmation. Whoever later reshuffles the handler should see there that the delay is deliberate.

A test should pin down the order and the count. For a gathering with either flag set, pressing Join alone leaves the callback uncalled, and confirming calls it exactly once before the deck list is requested. With both flags false, Join calls it once before entry. Rejecting runs only the reject callback, and omitting the join callback leaves every path working. Since GatheringEntryConfirm is reached through static calls, these checks probably fit a play-mode or manual pass better than an isolated unit test.

@@ -2,7 +2,9 @@
  * Shows a gathering looked up by id in a join-or-reject dialog. Create requests the gathering's
  * info, and CreateDialog builds the dialog from the response and shows its rules. Join opens an
  * extra confirmation for entry-deck-only or tournament gatherings, which leads to the deck list.
- * Other gatherings are entered directly. Reject runs the caller's callback.
+ * Other gatherings are entered directly. Reject runs the caller's reject callback. An optional
+ * join callback runs once the player goes ahead, just before the deck list opens or entry
+ * starts. Leaving the extra confirmation without accepting it does not run that callback.
  */
 using Cute;
 using System;
@@ -20,7 +22,15 @@
 
         private const int ADDITIONAL_DIALOG_DEPTH = 10;
 
-        public static void Create(GameObject prefab, string id, Action onReject)
+        // onReject runs when the player rejects. onJoin is optional and runs when the player goes
+        // ahead with joining, just before the deck list opens or entry starts. It does not mean
+        // that the entry succeeded.
+        public static void Create(
+            GameObject prefab,
+            string id,
+            Action onReject,
+            Action onJoin = null
+        )
         {
             GatheringGetInfoTask task = new GatheringGetInfoTask();
             task.SetParameter(id);
@@ -32,23 +42,34 @@
                 .StartCoroutine(
                     NetworkManager.Connect(
                         task,
-                        code => CreateDialog(prefab, task, onReject),
+                        code => CreateDialog(prefab, task, onReject, onJoin),
                         suppressRetry: true
                     )
                 );
         }
 
-        public static void CreateDialog(GameObject prefab, GatheringGetInfoTask task, Action onReject)
+        // Takes the same callbacks as Create, for a task whose response has already arrived.
+        public static void CreateDialog(
+            GameObject prefab,
+            GatheringGetInfoTask task,
+            Action onReject,
+            Action onJoin = null
+        )
         {
             var info = task.Info;
             DialogBase dialog = UIManager.GetInstance().CreateDialogClose();
             GatheringReceiveInfoDialog instance =
                 Instantiate(prefab)
                     .GetComponent<GatheringReceiveInfoDialog>();
-            instance.Initialize(info, dialog, onReject);
+            instance.Initialize(info, dialog, onReject, onJoin);
         }
 
-        private void Initialize(GatheringInfo info, DialogBase dialog, Action onReject)
+        private void Initialize(
+            GatheringInfo info,
+            DialogBase dialog,
+            Action onReject,
+            Action onJoin
+        )
         {
             _onReject = onReject;
 
@@ -64,16 +85,19 @@
             );
 
             // The first button joins and the second runs the reject callback.
-            dialog.onPushButton1 = () => OnClickJoinButton(info);
+            dialog.onPushButton1 = () => OnClickJoinButton(info, onJoin);
             dialog.onPushButton2 = () => _onReject?.Invoke();
 
             _ruleView.SetGatheringInfo(info);
         }
 
-        private static void OnClickJoinButton(GatheringInfo info)
+        // onJoin is passed in rather than kept on the instance, because the extra dialog can outlive
+        // the one that this component belongs to.
+        private static void OnClickJoinButton(GatheringInfo info, Action onJoin)
         {
             // Entry-deck-only and tournament gatherings both pass through this dialog to the deck
-            // list before entry.
+            // list before entry. The player can still back out here, so onJoin waits until the
+            // dialog is accepted.
             if (info.Rule.IsEntryDeckOnly || info.Rule.IsTournament)
             {
                 //エントリーデッキのみ設定の場合
@@ -82,11 +106,17 @@
                 dialog.SetButtonText(Data.SystemText.Get("Gathering_0022"), null, null);
                 dialog.SetTitleLabel(Data.SystemText.Get("Gathering_0025"));
                 dialog.SetText(Data.SystemText.Get("Gathering_Join_0007"), false);
-                dialog.onPushButton1 = () => GatheringEntryConfirm.ShowDeckListDialog(info);
+                dialog.onPushButton1 = () =>
+                {
+                    onJoin?.Invoke();
+                    GatheringEntryConfirm.ShowDeckListDialog(info);
+                };
             }
             else
             {
-                // All other gatherings are entered at once, without the extra dialog.
+                // All other gatherings are entered at once, without the extra dialog, so onJoin
+                // runs right away.
+                onJoin?.Invoke();
                 GatheringEntryConfirm.EntryGathering(null, info);
             }
         }
